When the star check refuses to start a battle, the duel start popup always shows the same nine-star alert, even where a derived popup enforces its own star rule. Derived popups should be able to give their own localized explanation, so players learn which rule they broke. Popups that don't should keep today's text.

The start handler asks CheckArmyStars and, on a failure, raises an alert with the fixed text DuelStartPopup.NineStars. The check itself is virtual, and its comment says that the base version always passes and that subclasses enforce the rule. So the alert only ever appears because of a subclass's decision, yet the subclass has no say in the wording. RaidbossBattleStartPopup already overrides the check, so the rule and its explanation can drift apart today.

I make the localization key overridable, right beside the check, and leave the lookup in the start handler. The alternative is to have CheckArmyStars return a message instead of a bool, but that breaks the existing override. Letting a subclass raise its own alert inside the check is no better, because the handler would still show the nine-star one as well. Handing over a key rather than finished text also means every variant goes through Localization.GetMessage. The cost is that a subclass cannot insert a number into the text, which I accept for now.

Take a subclass that rejects an army and wants the key "RaidStart.TooManyStars". At present the player reads the DuelStartPopup.NineStars text whatever the subclass intends. With the new property overridden, the handler looks up "RaidStart.TooManyStars". A subclass that overrides only the check still gets DuelStartPopup.NineStars, so the raid boss popup keeps its current alert until someone gives it a key of its own. That key also has to exist in the localization data, which is separate work.

The key is read only after the check has failed, so an override may choose it according to what the check found. A failed check still returns before Close, so the popup stays open. Tests should pin down two cases: a failing check without a key override shows the nine-star text, which an existing duel test already expects, and a failing check with an override shows the overriding text.

@@ -87,7 +87,7 @@
 				}
 				if (!CheckArmyStars ())
 				{
-					AlertPopup.Create (Localization.GetMessage ("DuelStartPopup.NineStars"));
+					AlertPopup.Create (Localization.GetMessage (ArmyStarsMessageKey));
 					return;
 				}
 				Close ();
@@ -259,7 +259,17 @@
 		}
 
 		/// <summary>
-		/// The base check always passes; subclasses can override it to enforce a star rule.
+		/// Localization key of the alert shown when CheckArmyStars fails. It is read only after the
+		/// check has failed, so an override may pick the key by what the check found.
+		/// </summary>
+		protected virtual string ArmyStarsMessageKey
+		{
+			get { return "DuelStartPopup.NineStars"; }
+		}
+
+		/// <summary>
+		/// The base check always passes; subclasses can override it to enforce a star rule, and
+		/// override ArmyStarsMessageKey as well if the default alert does not describe that rule.
 		/// </summary>
 		protected virtual bool CheckArmyStars ()
 		{
